Every knockout check drives the right fighter in a two-player match. The left fighter's bar and a knockout of the left fighter are never checked. In single-player, the final point, the coins and the extra-chance panel are reached only by calling the manager's win handler directly. Nothing shows that a real knockout leads to the same end states. A broken link between health running out and the round result would go unnoticed. The wanted tests cover the left side's bar and knockout, plus single-player wins and losses decided by knockouts, including accepting the chance.

The knockout test sets the right fighter's health to 50 and expects the right bar to fill to 0.4. It then sets health to 0, runs a frame, and expects should_punch_stop to be set, the bar to be empty and the right legs released. Red's point then lands between 0.9 s and 1.1 s later. That is the only test that follows the whole path from health, through the bar and the legs, to a score. Every test about round and game endings skips that path and calls manager.Win directly: the rounds test, the ad test, the single-player coins test, and the lost-with-chance helper.

So there are two gaps. The first is the left side. No test looks at a bar other than "Right", and the only test that knocks the left fighter out through its health, the AI test, checks nothing about the result. The Balance test does let go of the left legs and sees "Blue Scored", but that starts from the legs rather than from health. The second gap is single-player. "You Won!", the 50 coins and the extra-chance panel are proven only for direct Win calls. If health reaching 0 credited the wrong side in single-player, or never credited anyone, every current test would still pass.

I start with two small helpers next to Health and Controls. Child 5 carries Balance, as the file header says, and Legs(side) fetches it the same way Health fetches child 4. KnockOut(side) sets the health to 0 and runs the frame that reacts to it, so every knockout in the file is written the same way. The existing knockout lines in the health test and in the AI test become KnockOut calls. Those tests keep every assertion. The legs assertion in the health test now reads Legs("Right").IsHolding, which is the same object as before.

For the left side I add a two-player test that mirrors the right-side one. Health 50 on the left fighter should fill the "Left" image to 0.4, matching the right-hand 0.4 for 50. That assumes the two bars are set up alike, which is probably true but worth pinning down, because it is exactly what is untested now. After KnockOut("Left"), punches stop, the left bar empties and the left legs release, while the right legs still hold. score[1] is still 0 at 0.9 s and 1 at 1.1 s, Red stays at 0, WinText reads "Blue Scored", and manager.wins[1] reads "Wins 1".

I use manager.wins[1] for the Blue label rather than guessing an object name. The rounds test already reads that field for Blue's count. The health test shows that the Red label reads "Wins 1" 1.1 s after the knockout, well before the 2.1 s reload, so the label is updated when the point is scored, not on reload. Checking wins[1] before any reload is therefore sound.

In single-player, the coins test sets score[0] to 2 after loading and calls Win(0). My test sets the score before loading, which the file header says is the safe order, and knocks out the AI, the right fighter. The timing follows from numbers already in the file. The point lands 0.9 s to 1.1 s after the knockout, so after Run(1.1) score[0] is 3 and WinText is "You Won!". The game-over panel appears 1.9 s to 2.1 s after the win. Running another 2.1 s covers the worst case, since the win could have landed as late as 1.1 s and 1.1 + 2.1 = 3.2. By then the panel is up and Coins is 50. The same reasoning applies the other way: an early win at 0.9 s puts the panel no later than 3.0 s.

For the loss, LostWithChanceOffered is the right place to grow an option rather than copy its setup. It takes an optional knockedOut flag that defaults to false. The default keeps both current callers exactly as they are, starting from 0:2 with Win(1) and a 1.1 s run. With the flag set, it knocks out the left fighter and runs 1.1 s so the AI's point can land, then runs the same 1.1 s it already uses for the panel. The panel opens about a second after the win, and the win lands 0.9 s to 1.1 s after the knockout. So at 2.2 s the win is 1.1 s to 1.3 s old, and the panel should be showing. I update the comment above the helper to describe the flag.

The new chance test calls LostWithChanceOffered(true). It checks the same end state the direct-Win test establishes: "You Lost!", score[1] at 3, the chance panel up, no game-over panel, and Coins at 0. The coins test reads exactly 50 after one paid win, so the base class must start each test at 0 coins. The test then accepts with an ad, runs 1.6 s, and expects the opponent back at 2 and a new manager, just as the ad-replay test does. That proves the knockout route hands over the same panel and the same recovery, not just a panel that looks right.

I keep the existing direct-Win tests as they are and add to them. Win(1, false) is still worth testing on its own, including the rule that a second call in the same round adds nothing. Rewriting those tests around knockouts would mix two concerns. Turning the health test into a theory over both sides would also tempt me to swap its RedWins lookup for wins[0], which would loosen a check, so the left side gets its own fact instead.

Take the loss path as an example. Today, LostWithChanceOffered() starts at 0:2, calls Win(1), and after 1.1 s the score is 0:3 with the chance panel up. Left health is never touched. With the flag, the same call starts at 0:2 and sets left health to 0. After 1.1 s the AI's point has landed through the game's own knockout handling, and after a further 1.1 s the state is again 0:3 with the chance panel up. The two routes should be indistinguishable to the caller.

Take the left bar as a second example. Today nothing reads Find<Image>("Left"). In the new test, health 50 should give 0.4 and health 0 should give 0, as the right bar already does.

Other tests use the same values the new tests depend on. In the AI test, KnockOut("Left") replaces the same assignment and frame, so the cycle value it captures afterwards is taken at the same moment. In the health test, the Deaths check from Player2Deaths and the Red label check are unchanged.

@@ -23,6 +23,19 @@
 	/// Controls sits on the fighter's root object, not on a child.
 	/// </summary>
 	static Controls Controls(string side) { return GameObject.Find(side + "Player").GetComponent<Controls>(); }
+	/// <summary>
+	/// Child 5 of a fighter carries its Balance, which holds the legs up.
+	/// </summary>
+	static Balance Legs(string side) { return Fighter(side, 5).GetComponent<Balance>(); }
+	/// <summary>
+	/// Knocks a fighter out as a fight does, by taking its health to 0, and runs the frame that
+	/// reacts to it. The other side's point follows about a second later.
+	/// </summary>
+	static void KnockOut(string side)
+	{
+		Health(side).Health = 0;
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void TheStartPlaysFromTheSplashToASinglePlayerWin()
@@ -219,16 +232,40 @@
 		Assert.Equal(0.4f, Find<Image>("Right").fillAmount, 4);
 		// A knockout stops punches, empties the bar and releases the legs. The point for Red,
 		// score[0], lands between 0.9 s and 1.1 s later.
-		Health("Right").Health = 0;
-		Engine.Frame();
+		KnockOut("Right");
 		Assert.True(GameManager.should_punch_stop);
 		Assert.Equal(0, Find<Image>("Right").fillAmount);
-		Assert.False(Fighter("Right", 5).GetComponent<Balance>().IsHolding);
+		Assert.False(Legs("Right").IsHolding);
 		Engine.Run(0.9f);
 		Assert.Equal(0, GameManager.score[0]);
 		Engine.Run(0.2f);
 		Assert.Equal(1, GameManager.score[0]);
 		Assert.Equal("Wins 1", Find<Text>("RedWins").text);
+	}
+
+	[Fact]
+	public void KnockingOutTheLeftFighterEmptiesItsBarAndScoresForBlue()
+	{
+		var manager = Match(false);
+		// The left bar mirrors the right one: health 50 fills it to 0.4.
+		Health("Left").Health = 50;
+		Engine.Frame();
+		Assert.Equal(0.4f, Find<Image>("Left").fillAmount, 4);
+		// A knockout of the left fighter stops punches, empties its bar and releases its legs,
+		// while the right legs keep holding. Blue's point, score[1], lands between 0.9 s and
+		// 1.1 s later, and Red stays at 0.
+		KnockOut("Left");
+		Assert.True(GameManager.should_punch_stop);
+		Assert.Equal(0, Find<Image>("Left").fillAmount);
+		Assert.False(Legs("Left").IsHolding);
+		Assert.True(Legs("Right").IsHolding);
+		Engine.Run(0.9f);
+		Assert.Equal(0, GameManager.score[1]);
+		Engine.Run(0.2f);
+		Assert.Equal(1, GameManager.score[1]);
+		Assert.Equal(0, GameManager.score[0]);
+		Assert.Equal("Blue Scored", manager.WinText.text);
+		Assert.Equal("Wins 1", manager.wins[1].text);
 	}
 
 	[Fact]
@@ -302,13 +339,37 @@
 		Assert.Equal(50, GlobalValues.Coins);
 	}
 
-	// A single-player match lost 0:3, with the extra-chance panel up.
-	static GameManager LostWithChanceOffered()
+	[Fact]
+	public void KnockingOutTheAiDecidesTheSinglePlayerGameAsADirectWinDoes()
+	{
+		// Knocking the AI out at 2:0 gives the player the third point about a second later. The
+		// 50 coins arrive with the game-over panel, 1.9 s to 2.1 s after the win.
+		GameManager.score = new[] { 2, 0 };
+		var manager = Match(true);
+		KnockOut("Right");
+		Engine.Run(1.1f);
+		Assert.Equal(3, GameManager.score[0]);
+		Assert.Equal("You Won!", manager.WinText.text);
+		Engine.Run(2.1f);
+		Assert.True(manager.GameOverPanel.activeSelf);
+		Assert.Equal(50, GlobalValues.Coins);
+	}
+
+	// A single-player match lost 0:3, with the extra-chance panel up. With knockedOut set, the
+	// AI's last point comes from the player's health running out instead of a direct Win.
+	static GameManager LostWithChanceOffered(bool knockedOut = false)
 	{
 		// Leaves the caller a lost match at 0:3, with the extra-chance panel showing.
 		GameManager.score = new[] { 0, 2 };
 		var manager = Match(true);
-		manager.Win(1, false);
+		if (knockedOut)
+		{
+			// The AI's point lands about a second after the knockout.
+			KnockOut("Left");
+			Engine.Run(1.1f);
+		}
+		else
+			manager.Win(1, false);
 		Engine.Run(1.1f);
 		return manager;
 	}
@@ -319,6 +380,24 @@
 		var manager = LostWithChanceOffered();
 		// With an ad available, accepting takes the opponent back from 3 to 2. The round reloads
 		// within 1.6 s.
+		manager.Need_chance_Yes();
+		Engine.Run(1.6f);
+		Assert.Equal(2, GameManager.score[1]);
+		Assert.NotSame(manager, Find<GameManager>("GameManager"));
+	}
+
+	[Fact]
+	public void AKnockedOutPlayerIsOfferedTheSameChance()
+	{
+		var manager = LostWithChanceOffered(true);
+		// Losing the last round to a knockout reaches the same state as a direct win for the AI:
+		// "You Lost!", 0:3, the chance panel without game over, and no coins.
+		Assert.Equal("You Lost!", manager.WinText.text);
+		Assert.Equal(3, GameManager.score[1]);
+		Assert.True(manager.Need_Chance_Panel.activeSelf);
+		Assert.False(manager.GameOverPanel.activeSelf);
+		Assert.Equal(0, GlobalValues.Coins);
+		// Accepting with an ad still takes the point back and replays the round within 1.6 s.
 		manager.Need_chance_Yes();
 		Engine.Run(1.6f);
 		Assert.Equal(2, GameManager.score[1]);
@@ -406,8 +485,7 @@
 		Engine.Run(0.8f);
 		Assert.True(ai.HitCycle < 1);
 		// Once the opponent's health is 0, the hit cycle stops counting down.
-		Health("Left").Health = 0;
-		Engine.Frame();
+		KnockOut("Left");
 		float cycle = ai.HitCycle;
 		Engine.Run(0.2f);
 		Assert.Equal(cycle, ai.HitCycle);
